The messages for all record types sit in one flat array, and the only statement of where each record type begins and ends is a comment. Code that wants every VOSZ or DSKO message has to copy those numbers by hand, and nothing leads from a check code such as "BW02052" back to its positions. Callers should be able to ask for a record type's bounds, positions and messages, for the record type and check code of a position, and for all positions sharing a check code. Unknown names should give an empty result and unknown positions a clear exception. Existing positions, texts and the shared array stay as they are.

The class keeps one string array and a long list of integer constants, and a constant is simply a position in that array. This answers one question well: given a position, what is the text? Every other question is left to the caller, although the class comment already knows the answers. It says that entries are grouped by the four-letter prefix, with VOSZ from 0 to 13, DSKO from 14 to 49, BW02 from 50 to 277, DBFE from 278 to 279 and NCSZ from 280 to 302.

That sentence is the weak spot. It goes on to say that code needing all messages of one record type can work with an index range, but the range exists only as prose. Anyone following the advice writes 14 and 49 into their own loop. The comment above the DSKO block warns that an entry inserted earlier pushes the boundary, and a literal 14 in some other file would not move along with it. It would keep compiling and quietly pick up the wrong messages.

The reverse direction is missing as well. A person reading a message sees a code at the front, such as VOSZv01, and has no way to ask the class which position that is. It is also not a one-to-one question, since several entries can share the same seven characters and differ only in what follows them. A helper returning a single number would have to choose one of them silently, so I want a lookup that returns all of them.

I start with the bounds. Each block gets a FIRST and a LAST constant, defined through the block's own end codes rather than through numbers. PFD_SVCHK_SELRETOR_VOSZ_LAST equals PFD_SVCHK_SELRETOR_VOSZV99, which is 13, so renumbering that code carries the bound with it. DBFE shows why I should not go by the check numbers: DBFE910 is 278 and DBFE001 is 279, so 910 is the first and 001 is the last.

Constants alone are not enough. The header comment points out that C# copies constants into the calling code at build time, so a caller in another assembly keeps an old LAST until it is rebuilt. Methods that read the bounds inside this class do not have that problem. I therefore offer both: constants for code that wants a plain loop or a range comparison, and methods for code that just wants the answer.

Behind the methods sits a small block table of three parallel arrays holding the record type, the first position and the last position. I considered deriving the record type from the first four characters of each message instead. That needs no table, but the getter returns the live array and its elements can be overwritten by any caller. Positions are what the constants promise, so I let positions decide which record type an entry belongs to. The check code exists only in the text, so there I do read the text.

RecordTypeOf walks the table and returns the name of the block containing the position, both ends included. For 13 it gives "VOSZ" and for 14 it gives "DSKO". Today a caller has to repeat those comparisons with its own literals. For 303 or -1 no row matches and it throws ArgumentOutOfRangeException naming the argument. CheckCodeOf applies the same rule against the array length, so both report a bad position in the same way instead of one surfacing a raw index error. For 0, where the entry is "VOSZv01 KENNUNG ungleich VOSZ", it returns "VOSZv01".

ErrorCodesOfRecordType returns the positions and MessagesOfRecordType the texts for the same positions in the same order. Asking for "DBFE" gives 278 and 279 from the first and the two matching texts from the second. Under the present code the only routes to that pair are to know both positions or their constants beforehand, or to scan the texts. An unknown name gives an empty array rather than an exception, because asking about a record type with no messages is a reasonable question with the answer none.

The message method returns a fresh array. Handing out a view of the shared storage would let a caller who sorts or trims the result alter what every later lookup sees. The existing property keeps returning the live reference. I know that the checking class passes SelretorError.ErrorMessages whole into Misc.pfd_svchk_write_error, and that call must go on getting exactly the same array, so the field stays untouched in name, type and access.

ErrorCodesOfCheck compares whole seven-character codes and not prefixes. With a prefix test, "VOSZ" would match all fourteen VOSZ entries, which is the other method's job. Comparing complete codes makes it match nothing. I ignore letter case because the constant names and the texts disagree about it: the constant is VOSZV01 while the text begins with VOSZv01. Either spelling should find position 0. For "BW02052" the answer is 59, 60, 61 and 62, and the caller can then look at the texts to tell the variants apart.

Name resolution needs some care. The class derives from Object, which comes from java.lang, so importing System as a whole would make that name ambiguous. I import only System.Collections.Generic for the list, and write the exception and the string comparison option with a global::System prefix. That keeps the base class resolving as it does now.

The advice in the static constructor also has to grow. It says new messages belong at the end, and that remains right for the positions. But the end now falls just behind the NCSZ block, so an appended message belongs to no block until someone says so. An NCSZ message means moving that block's LAST bound, and a message of another record type means another row in the table. The list method visits every row with a matching name, so a record type may own two separate ranges without further work. The comment on the last constant gets the same reminder.

Initialization order is safe. The block table uses field initializers, which run before the body of the static constructor, and they refer only to constants. All the new methods are static members of the class, so the first call to any of them triggers the constructor and finds ErrorMessages filled. RunStaticInit gains no new duty.

A test should pin the agreement between table and texts, since that is where a later slip would hide. For every position in the array, the first four characters of the message should equal RecordTypeOf for that position, and the lengths of the five record type lists should add up to the array length. Beyond that I would check 13 and 14 on either side of a boundary, -1 and 303 for the exception, an unknown name for the empty result, both spellings of VOSZv01, the four positions of BW02052, and that writing into a returned message array leaves the shared one alone.

@@ -6,7 +6,10 @@
  * calling RunStaticInit makes the runtime run that constructor first, but reading a constant does
  * not, because C# constants are copied into the calling code at build time. The constants and the
  * array order must stay in step, since the index is the only link between a code and its text.
+ * The class also knows which record type owns which positions. It names the bounds of each block and
+ * offers lookups from a position to its record type or check code, and from those back to positions.
  */
+using System.Collections.Generic;
 using IKVM.Attributes;
 using java.lang;
 
@@ -16,8 +19,9 @@
 	/// The class has no instance state: the message array and every constant are static, and
 	/// instances add nothing beyond java.lang.Object. Entries are grouped in contiguous blocks by
 	/// the four-letter prefix of their text. VOSZ runs from 0 to 13, DSKO from 14 to 49, BW02 from
-	/// 50 to 277, DBFE from 278 to 279 and NCSZ from 280 to 302. Code that needs every message of
-	/// one record type can therefore work with an index range rather than scanning the text.
+	/// 50 to 277, DBFE from 278 to 279 and NCSZ from 280 to 302. The constants ending in _FIRST and
+	/// _LAST name these bounds. Code that needs every message of one record type can loop between
+	/// them, or call ErrorCodesOfRecordType or MessagesOfRecordType, rather than scan the text.
 	/// </summary>
 	public class SelretorError : Object
 	{
@@ -43,6 +47,95 @@
 		}
 
 		/// <summary>
+		/// Returns the four-letter record type that owns the given position, for example "VOSZ" for
+		/// 13 and "DSKO" for 14. The answer comes from the block table and not from the message
+		/// text, so it holds even if a caller has overwritten an element of the shared array. A
+		/// position outside every block throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string RecordTypeOf(int errorCode)
+		{
+			for (int i = 0; i < BlockRecordTypes.Length; i++)
+			{
+				if (errorCode >= BlockFirst[i] && errorCode <= BlockLast[i])
+				{
+					return BlockRecordTypes[i];
+				}
+			}
+			throw new global::System.ArgumentOutOfRangeException("errorCode");
+		}
+
+		/// <summary>
+		/// Returns the seven-character check code at the start of the message, for example "VOSZv01"
+		/// for 0. The separator after the code is left out, so variants of one check return the
+		/// same value. A position outside the array throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string CheckCodeOf(int errorCode)
+		{
+			if (errorCode < 0 || errorCode >= ErrorMessages.Length)
+			{
+				throw new global::System.ArgumentOutOfRangeException("errorCode");
+			}
+			return ErrorMessages[errorCode].Substring(0, CheckCodeLength);
+		}
+
+		/// <summary>
+		/// Returns all positions that belong to one record type, in ascending order within each
+		/// block. The name must be spelled as in the messages, for example "DBFE", which gives 278
+		/// and 279. An unknown name gives an empty array.
+		/// </summary>
+		public static int[] ErrorCodesOfRecordType(string recordType)
+		{
+			List<int> errorCodes = new List<int>();
+			for (int i = 0; i < BlockRecordTypes.Length; i++)
+			{
+				// There is no early exit: a record type may own more than one row of the table.
+				if (BlockRecordTypes[i] == recordType)
+				{
+					for (int errorCode = BlockFirst[i]; errorCode <= BlockLast[i]; errorCode++)
+					{
+						errorCodes.Add(errorCode);
+					}
+				}
+			}
+			return errorCodes.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the messages of one record type, in the order of ErrorCodesOfRecordType. The
+		/// result is a new array, so writing to it does not change the shared message table. An
+		/// unknown name gives an empty array.
+		/// </summary>
+		public static string[] MessagesOfRecordType(string recordType)
+		{
+			int[] errorCodes = ErrorCodesOfRecordType(recordType);
+			string[] messages = new string[errorCodes.Length];
+			for (int i = 0; i < errorCodes.Length; i++)
+			{
+				messages[i] = ErrorMessages[errorCodes[i]];
+			}
+			return messages;
+		}
+
+		/// <summary>
+		/// Returns every position whose message carries the given check code. One code can have
+		/// several variants that differ only in the separator: "BW02052" gives 59, 60, 61 and 62.
+		/// Letter case is ignored, because the constants spell "VOSZV01" where the text has
+		/// "VOSZv01". Only complete codes match, and an unknown code gives an empty array.
+		/// </summary>
+		public static int[] ErrorCodesOfCheck(string checkCode)
+		{
+			List<int> errorCodes = new List<int>();
+			for (int i = 0; i < ErrorMessages.Length; i++)
+			{
+				if (string.Equals(CheckCodeOf(i), checkCode, global::System.StringComparison.OrdinalIgnoreCase))
+				{
+					errorCodes.Add(i);
+				}
+			}
+			return errorCodes.ToArray();
+		}
+
+		/// <summary>
 		/// This is the only place that assigns ErrorMessages. The runtime runs it once, before the
 		/// first static method call or the first property read on the class. Constant reads never
 		/// trigger it. Each entry begins with a seven-character code, for example "VOSZv01". That
@@ -54,7 +147,10 @@
 			// Each entry's position in this array is its error code: the PFD_SVCHK_SELRETOR_* constants
 			// below are used as indexes into it. Inserting, removing or reordering a message
 			// shifts every later code onto the wrong text. New messages therefore belong at the
-			// end, or every following constant must be renumbered in the same change.
+			// end, or every following constant must be renumbered in the same change. A message
+			// appended at the end must also be assigned to a block: move
+			// PFD_SVCHK_SELRETOR_NCSZ_LAST for an NCSZ message, or add a row to the block table
+			// at the bottom of this class for any other record type.
 			ErrorMessages = new string[]
 			{
 				"VOSZv01 KENNUNG ungleich VOSZ",
@@ -398,6 +494,15 @@
 		public const int PFD_SVCHK_SELRETOR_VOSZV99 = 13;
 
 		/// <summary>
+		/// These two bounds enclose the VOSZ block, both ends included. Like the bounds of the
+		/// other blocks they are defined through the block's own end codes, so renumbering those
+		/// codes moves the bounds with them.
+		/// </summary>
+		public const int PFD_SVCHK_SELRETOR_VOSZ_FIRST = PFD_SVCHK_SELRETOR_VOSZV01;
+
+		public const int PFD_SVCHK_SELRETOR_VOSZ_LAST = PFD_SVCHK_SELRETOR_VOSZV99;
+
+		/// <summary>
 		/// The DSKO block starts at 14, directly after the last VOSZ entry at 13. Any entry
 		/// inserted earlier in the array would push this boundary, and every constant from here to
 		/// 302 would have to move by the same amount.
@@ -487,6 +592,13 @@
 		public const int PFD_SVCHK_SELRETOR_DSKOV86 = 49;
 
 		/// <summary>
+		/// Bounds of the DSKO block, both ends included.
+		/// </summary>
+		public const int PFD_SVCHK_SELRETOR_DSKO_FIRST = PFD_SVCHK_SELRETOR_DSKO004;
+
+		public const int PFD_SVCHK_SELRETOR_DSKO_LAST = PFD_SVCHK_SELRETOR_DSKOV86;
+
+		/// <summary>
 		/// The BW02 block starts at 50 and is the largest, running to 277. Many BW02 checks appear
 		/// twice in a row: once with a space after the code, and once with an underscore that pairs
 		/// with a _V9 constant. That is why nearly every plain constant here is immediately
@@ -987,6 +1099,14 @@
 		public const int PFD_SVCHK_SELRETOR_BW02P03 = 277;
 
 		/// <summary>
+		/// Bounds of the BW02 block, both ends included. The range covers all variants of a check,
+		/// whichever separator follows the code in the text.
+		/// </summary>
+		public const int PFD_SVCHK_SELRETOR_BW02_FIRST = PFD_SVCHK_SELRETOR_BW02010;
+
+		public const int PFD_SVCHK_SELRETOR_BW02_LAST = PFD_SVCHK_SELRETOR_BW02P03;
+
+		/// <summary>
 		/// The DBFE block holds only two entries, 278 and 279. Their order is the reverse of their
 		/// numeric codes, with 910 before 001, which again shows that positions come from the array
 		/// layout and not from the check numbers.
@@ -996,6 +1116,14 @@
 		public const int PFD_SVCHK_SELRETOR_DBFE001 = 279;
 
 		/// <summary>
+		/// Bounds of the DBFE block, both ends included. They follow the array order, so the first
+		/// position belongs to check 910 and the last to check 001.
+		/// </summary>
+		public const int PFD_SVCHK_SELRETOR_DBFE_FIRST = PFD_SVCHK_SELRETOR_DBFE910;
+
+		public const int PFD_SVCHK_SELRETOR_DBFE_LAST = PFD_SVCHK_SELRETOR_DBFE001;
+
+		/// <summary>
 		/// The NCSZ block runs from 280 to the end of the array at 302. It mixes space, underscore
 		/// and hyphen forms. For example, NCSZV70, NCSZV70_V9 and NCSZV70_V9B are 290, 291 and 292
 		/// and pick out the three "NCSZv70" entries in that order.
@@ -1051,9 +1179,17 @@
 		/// <summary>
 		/// This is the highest constant and indexes the last array entry, so the array holds 303
 		/// messages for codes 0 to 302. A new message appended after it would get 303, and a
-		/// matching constant would need to be added here.
+		/// matching constant would need to be added here. The block bounds below or the block table
+		/// would have to take in the new position as well.
 		/// </summary>
 		public const int PFD_SVCHK_SELRETOR_NCSZV99 = 302;
+
+		/// <summary>
+		/// Bounds of the NCSZ block, both ends included.
+		/// </summary>
+		public const int PFD_SVCHK_SELRETOR_NCSZ_FIRST = PFD_SVCHK_SELRETOR_NCSZV01;
+
+		public const int PFD_SVCHK_SELRETOR_NCSZ_LAST = PFD_SVCHK_SELRETOR_NCSZV99;
 
 		/// <summary>
 		/// The Modifiers attribute from IKVM.Attributes marks this property to Java code as a
@@ -1084,5 +1220,43 @@
 		/// it, and it keeps that single array for the lifetime of the application domain.
 		/// </summary>
 		internal static string[] ErrorMessages;
+
+		/// <summary>
+		/// Every message starts with a check code of this many characters: the four-letter record
+		/// type and three more characters for the check.
+		/// </summary>
+		private const int CheckCodeLength = 7;
+
+		/// <summary>
+		/// The block table consists of this array and the two below it. Entries at the same index
+		/// form one row: a record type with its first and last position. Rows must not overlap and
+		/// together must cover the whole message array. A record type may appear in several rows.
+		/// </summary>
+		private static readonly string[] BlockRecordTypes = new string[]
+		{
+			"VOSZ",
+			"DSKO",
+			"BW02",
+			"DBFE",
+			"NCSZ"
+		};
+
+		private static readonly int[] BlockFirst = new int[]
+		{
+			PFD_SVCHK_SELRETOR_VOSZ_FIRST,
+			PFD_SVCHK_SELRETOR_DSKO_FIRST,
+			PFD_SVCHK_SELRETOR_BW02_FIRST,
+			PFD_SVCHK_SELRETOR_DBFE_FIRST,
+			PFD_SVCHK_SELRETOR_NCSZ_FIRST
+		};
+
+		private static readonly int[] BlockLast = new int[]
+		{
+			PFD_SVCHK_SELRETOR_VOSZ_LAST,
+			PFD_SVCHK_SELRETOR_DSKO_LAST,
+			PFD_SVCHK_SELRETOR_BW02_LAST,
+			PFD_SVCHK_SELRETOR_DBFE_LAST,
+			PFD_SVCHK_SELRETOR_NCSZ_LAST
+		};
 	}
 }
